When the file-share API rejects a call, InsertRecord, UpdateRecord and DeleteFileShare all throw a bare Exception that holds only the HTTP reason phrase. Callers cannot tell a missing record from a validation error or a server fault without parsing text. They cannot see which operation or record failed, and whatever the server put in the response body is thrown away. Failures should arrive as a dedicated exception, FileShareException, that callers can catch by type. It should carry the operation, the record's Id, the status code and the response body. The message should stay the reason phrase so existing handling keeps working.

All three network methods follow the same pattern. Each builds a URI from FileShareUrl, sends the request through the shared static client, and checks IsSuccessStatusCode. On failure each one throws new Exception(response.ReasonPhrase). The surrounding try/catch only rethrows, so that exception is what the caller gets. The reason phrase is the only information that survives. The status code, the endpoint that was called, the record's Id and the response body all exist at that moment, and all of them are dropped.

This is a real limit for a class whose whole job is keeping one record in sync with a remote service. A caller that deletes a share and gets a failure has no clean way to decide whether the record was already gone, whether the request was malformed, or whether the service is down. The reason phrase is free text. Under HTTP/2 it is usually empty, so there may be nothing to go on at all. Any error detail the server writes into the body, such as a validation message for a bad SharedTo list, is discarded without being read.

I want one exception type for API failures that carries the structured facts. FileShareException will derive from Exception. It exposes Operation, RecordId, StatusCode and ResponseBody, and passes the reason phrase to the base constructor. Keeping the message exactly the reason phrase matters. Today's tests assert Assert.ThrowsAnyAsync<Exception> around DeleteFileShare and UpdateRecord, and other code may log or compare ex.Message. Since the new type is a subclass and base(reasonPhrase) behaves the same as new Exception(reasonPhrase) for any non-null phrase, those callers see no difference. Only callers that choose to catch the new type get more.

There is a heavier option: fold all three methods into one generic send helper that takes an HttpMethod and builds HttpRequestMessage objects. That would also remove the duplicated URI and content code. But it rewrites the request path itself, and the goal is better failure reporting, not a new request pipeline. So I leave PostAsync, PutAsync and GetAsync exactly as they are, along with the URIs, JSON content and the try/catch shape. Only the failure branch changes. The wire protocol the server depends on stays untouched.

Building the exception needs an await, because the body has to be read. So the shared piece is a private async method, CreateFailureAsync, that takes the operation name and the response and returns a FileShareException. Each method then uses throw await CreateFailureAsync(...). That is valid C#: the awaited value has an exception type, and throw accepts it. The exception then passes through the existing catch-and-rethrow blocks like any other.

The operation names I pass are the endpoint names already in the URIs: NewFileShare, UpdateFileShare and DeleteFileShare. They identify the call without inventing a new vocabulary, and they match what someone reading server logs would search for. RecordId comes from this.Id, the value the delete query string and the serialized body already carry.

Reading the body needs care. Content can be null on some platforms for bodiless responses, so I check it first. Reading the stream of a failed response can also fail on a broken connection. If that happened, a secondary HttpRequestException or IOException would replace the real failure. A non-success status should always surface as FileShareException, so I catch exactly those two types with an exception filter and leave ResponseBody null. Any other exception still propagates. The status code alone is enough to classify the failure in that case.

Because the helper is a private method and the new data lives on the exception type, JsonConvert.SerializeObject(this) still serializes only the seven public properties. The JSON sent by InsertRecord and UpdateRecord does not change. The class needs System.Net for HttpStatusCode, so that import comes in. The header comment says failures become an Exception carrying the reason phrase. That becomes inaccurate in its detail, so I rewrite it to describe the new type and what it carries, while keeping the point that it reaches the caller unchanged.

Take two examples. Suppose DeleteFileShare runs for a record the server no longer has, and the server answers 404 with the reason phrase "Not Found". Today the caller gets an Exception whose Message is "Not Found" and nothing else. Afterwards it gets a FileShareException with Message "Not Found", StatusCode HttpStatusCode.NotFound, Operation "DeleteFileShare", RecordId equal to the share's Id, and ResponseBody holding whatever text the server returned. Now suppose UpdateRecord gets a 500 over HTTP/2 with no reason phrase. Today that is an Exception with the framework's default message. Afterwards it is a FileShareException whose default message names the new type instead, but StatusCode InternalServerError tells the caller what actually happened.

Network-level failures are unaffected. If PostAsync itself throws because the host is unreachable, that HttpRequestException propagates as before and is not wrapped. FileShareException means the server answered with a non-success status, which keeps the two cases apart for callers. Successful calls take the same path as today and never touch the new code.

Tests should pin down a few things. Each of the three methods, against a failing endpoint, should throw FileShareException specifically, with the expected Operation and the record's Id. Message should equal the response's reason phrase. StatusCode should match what the server sent. A body returned by the server should appear in ResponseBody. The existing ThrowsAnyAsync<Exception> assertions should keep passing unchanged, which confirms the subclass relationship.

Deserialization is a separate concern. GetFileShare turns a response into a SharedFile through JsonConvert.DeserializeObject, and that path relies on the public constructor and properties, none of which change. The new exception type lives beside SharedFile in the same namespace, so callers of this model can reach it without a new using.

@@ -3,11 +3,13 @@
  * InsertRecord and UpdateRecord serialize the whole object to JSON and send it by POST or PUT,
  * while DeleteFileShare sends only the Id as a query parameter by GET. Each call builds its URI
  * from FileShareUrl and goes through one static HttpClient shared by all instances. Any
- * non-success status becomes an Exception carrying the response's reason phrase, which reaches the
+ * non-success status becomes a FileShareException whose message is the response's reason phrase
+ * and which also carries the operation, record Id, status code and response body; it reaches the
  * caller unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -55,7 +57,7 @@
         HttpResponseMessage response = await client.PostAsync(uri, content);
         if(!response.IsSuccessStatusCode)
         {
-          throw new Exception(response.ReasonPhrase);
+          throw await CreateFailureAsync("NewFileShare", response);
         }
       }
       catch (Exception)
@@ -74,7 +76,7 @@
         HttpResponseMessage response = await client.PutAsync(uri, content);
         if (!response.IsSuccessStatusCode)
         {
-          throw new Exception(response.ReasonPhrase);
+          throw await CreateFailureAsync("UpdateFileShare", response);
         }
       }
       catch (Exception)
@@ -92,7 +94,7 @@
         HttpResponseMessage response = await client.GetAsync(uri);
         if (!response.IsSuccessStatusCode)
         {
-          throw new Exception(response.ReasonPhrase);
+          throw await CreateFailureAsync("DeleteFileShare", response);
         }
       }
       catch (Exception)
@@ -101,6 +103,49 @@
         throw;
       }
     }
+
+    /// <summary>
+    /// Builds the exception for a non-success response, keeping the reason phrase as the message
+    /// and reading the body when one is available.
+    /// </summary>
+    private async Task<FileShareException> CreateFailureAsync(string operation, HttpResponseMessage response)
+    {
+      string body = null;
+      if (response.Content != null)
+      {
+        try
+        {
+          body = await response.Content.ReadAsStringAsync();
+        }
+        catch (Exception ex) when (ex is HttpRequestException || ex is System.IO.IOException)
+        {
+          // The status code alone still identifies the failure.
+          body = null;
+        }
+      }
+      return new FileShareException(operation, this.Id, response.StatusCode, response.ReasonPhrase, body);
+    }
+  }
+
+  /// <summary>
+  /// Raised when the file-share API answers with a non-success status. The message stays the
+  /// response's reason phrase; the other properties say which call failed and how.
+  /// </summary>
+  public class FileShareException : Exception
+  {
+    public string Operation { get; }
+    public Guid RecordId { get; }
+    public HttpStatusCode StatusCode { get; }
+    public string ResponseBody { get; }
+
+    public FileShareException(string operation, Guid recordId, HttpStatusCode statusCode, string reasonPhrase, string responseBody)
+      : base(reasonPhrase)
+    {
+      this.Operation = operation;
+      this.RecordId = recordId;
+      this.StatusCode = statusCode;
+      this.ResponseBody = responseBody;
+    }
   }
 
 }
